When no CallbackUrl is given, the authorization URL operation always falls back to a loopback address with no port, so a desktop application listening on a local port such as 8080 has to spell out the whole address itself. Let callers supply just a CallbackPort, from 1 to 65535, for that fallback, and reject unusable values clearly. An explicit CallbackUrl still wins, and giving neither setting behaves as today.

Today the callback default is a single fixed string. If CallbackUrl passes sR.TV, which from its use here is probably the test for a missing value, the setting becomes http://127.0.0.1/. With no port in the address, a browser goes to port 80. A desktop program often cannot bind that port and listens on a higher one instead. The only way to express that now is to give the full CallbackUrl, although the port is the only part that differs from the default.

I want a CallbackPort setting that feeds only this fallback. I considered splicing the port into whatever CallbackUrl holds, but then an explicit address would be rewritten behind the caller's back, and one that already carries a port would be ambiguous. Keeping the port inside the existing branch means an explicit CallbackUrl is left exactly as given. The cost is that CallbackPort has no effect in that case and is not checked either. I prefer that to an error, because someone passing a full address has already said everything needed, and a stray extra setting should not start breaking that call.

Building the address moves into a small private method that takes the WFQ config, so Ug keeps one plain assignment in the branch. Without CallbackPort the method returns the same http://127.0.0.1/ as before, with no :80 appended. That matters because providers commonly compare the callback address as text against a registered one. With CallbackPort set to 8080 and no CallbackUrl, the present lines still store http://127.0.0.1/, while the new ones store http://127.0.0.1:8080/.

The value has to be checked, since it ends up inside an address. I parse it as an int and require 1 to 65535, so "abc", "0" and "70000" each raise CF with a message naming CallbackPort and its range. Today those values have no influence on the fallback. Zero is refused because it usually means "pick any free port", which cannot be written into an address the browser must reach. I put the parsed number into the address rather than the raw text, so a value with surrounding spaces such as " 8080 " still gives a clean result.

Tests should pin down five cases: neither setting, a valid port alone, both settings together, the limits 1 and 65535, and rejected values on either side of them plus a non-numeric one. Two things still have to be checked elsewhere. One is that the configuration lets a setting called CallbackPort through and treats its absence like that of any other unset value. The other is the step that later exchanges the code for a token: it probably needs the same callback address, so a caller using CallbackPort here may have to pass the resulting full address there.

@@ -18,6 +18,25 @@
 			string dom = "";
 			return dom;
 		}
+		// Builds the callback address used when CallbackUrl is not given. CallbackPort adds a port
+		// to the loopback address; without it the address carries no port at all, because
+		// providers may compare it as text with the registered one.
+		private static string DefaultCallbackUrl(WFQ config)
+		{
+			string port = config.Wy("CallbackPort");
+			if (sR.TV(port))
+			{
+				return "http://127.0.0.1/";
+			}
+			int portNumber;
+			if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+			{
+				throw new CF("CallbackPort should be set to a whole number from 1 to 65535");
+			}
+			// The parsed number is used, not the raw text, so stray spaces do not reach the URL.
+			return "http://127.0.0.1:" + portNumber + "/";
+		}
+
 		public void Ug(WWY sysOps)
 		{
 			WFQ config = sysOps.Xb();
@@ -44,10 +63,11 @@
 			{
 				throw new Mu("OAuth", "ResponseType should be set to one of these values: CODE,IMPLICIT");
 			}
-			// CallbackUrl falls back to a loopback address when it passes sR.TV.
+			// CallbackUrl falls back to a loopback address when it passes sR.TV. CallbackPort is
+			// read only for that fallback; an explicit CallbackUrl is kept as it is.
 			if (sR.TV(config.Wy("CallbackUrl")))
 			{
-				config.tH("CallbackUrl", "http://127.0.0.1/");
+				config.tH("CallbackUrl", DefaultCallbackUrl(config));
 			}
 			if (sR.TV(config.Wy("timeout")))
 			{
